A skinned TrackBar only blends with its parent when that parent is a TabPage or a GroupBox. On any other container with a transparent or translucent BackColor, such as a Panel set to Color.Transparent, it is treated as if the parent were opaque and stands out as a solid block. Please make it blend with those parents too, and have it keep up when the parent's BackColor changes at run time, including on TabPage and GroupBox. A TrackBar whose window style already makes it paint the parent background itself must stay excluded, even after it moves to another parent.

The decision whether to draw transparent is a type test on the parent. Both the constructor and control_ParentChanged set _drawTransparent to true only if _control.Parent is a TabPage or a GroupBox. Nothing looks at the parent's BackColor, although a Panel or UserControl can carry a BackColor with an alpha below 255 and then shows whatever lies behind it. For such a parent the flag is false, so the TrackBar probably gets a solid background brush and appears as a plain rectangle.

Take a TrackBar on a Panel whose BackColor is Color.Transparent, which has an alpha of 0. Today the Panel is neither a TabPage nor a GroupBox, so _drawTransparent is false. With an additional test of BackColor.A against byte.MaxValue, 0 is less than 255 and the flag becomes true. A Panel with an opaque colour has alpha 255, 255 is not less than 255, and the flag stays false as it is now. TabPage and GroupBox keep their type tests, so they qualify whatever their colour is.

I prefer the alpha test to a longer list of container types. Adding Panel to the list would be wrong for every opaque Panel and would still miss UserControl and custom containers. Comparing with Color.Transparent alone would miss a half-transparent colour with alpha 128, which lets the background through just as well. The alpha is the property that actually decides whether the parent is see-through.

Unlike the parent's type, its colour can change while the TrackBar sits on it, so checking only on ParentChanged is not enough. The extender therefore has to listen to BackColorChanged on the current parent. That means remembering which parent it subscribed to, because by the time ParentChanged arrives _control.Parent already refers to the new one. One method that unsubscribes from the old parent, stores the new one and subscribes to it can serve the constructor, the ParentChanged handler and Dispose. In Dispose it matters because a long-lived parent would otherwise keep a reference to the extender through the event.

When the colour changes, the flag is recomputed and the control is refreshed if it was transparent before or is transparent now. Checking only for a changed flag would miss a move from one translucent colour to another, where the flag stays true but the background differs. It also means a TabPage or GroupBox parent triggers a refresh when its colour changes, which is wanted for the same reason. If both states are opaque, the handler does nothing more. I use RefreshControl, which InitializeControl already calls after setting up the flag.

The window style needs care. InitializeControl clears _drawTransparent when the style contains TBS_TRANSPARENTBKGND, because the TrackBar then paints the parent background itself. That result is not remembered. If such a TrackBar moves to a GroupBox today, control_ParentChanged sets the flag back to true and the exclusion is lost. Recomputing on colour changes would make this happen more often, so I store the style result in its own field and let it take precedence over the parent test. The same move to a GroupBox then leaves the flag false. Since InitializeControl stores the result each time it runs, a later handle without the style returns to the parent test.

A missing parent keeps its present behaviour. The ParentChanged handler ignores a null parent today and leaves the flag alone, and the recomputation does the same unless the style rules transparency out. The constructor signature stays as it is, so the two factory files that create the extender from a TrackBar are unaffected. What still has to be checked is how the inherited DrawParentBackground copes with a translucent Panel, since it has so far only been used for the two known parent types.

Tests should pin down the flag for a Panel with alpha 0, alpha 128 and alpha 255, and for a GroupBox with an opaque colour. They should also change a Panel from opaque to transparent and back, and reparent a TrackBar that has the TBS_TRANSPARENTBKGND style to a GroupBox. A last case should change the former parent's colour after a move and after disposal, and expect the extender not to react.

@@ -71,6 +71,16 @@
 		/// </summary>
 		private bool _drawTransparent;
 
+		/// <summary>
+		/// TrackBar paints its parent background itself
+		/// </summary>
+		private bool _nativeTransparent;
+
+		/// <summary>
+		/// Parent whose background color is being followed
+		/// </summary>
+		private Control _watchedParent;
+
 		#endregion
 
 		#region Constructors
@@ -79,16 +89,42 @@
 			base(control)
 		{
 			_control = control;
-			_drawTransparent = ( _control.Parent is TabPage || _control.Parent is GroupBox );
+			WatchParent(_control.Parent);
 			_control.ParentChanged += control_ParentChanged;
 		}
 
 		void control_ParentChanged(object sender, EventArgs e)
 		{
-			if (_control.Parent != null)
-			{
-				_drawTransparent = (_control.Parent is TabPage || _control.Parent is GroupBox);
-			}
+			WatchParent(_control.Parent);
+		}
+
+		void parent_BackColorChanged(object sender, EventArgs e)
+		{
+			bool wasTransparent = _drawTransparent;
+			UpdateDrawTransparent();
+			if (wasTransparent || _drawTransparent) RefreshControl();
+		}
+
+		/// <summary>
+		/// Follows the background color of the given parent instead of the previous one.
+		/// </summary>
+		private void WatchParent(Control parent)
+		{
+			if (_watchedParent != null) _watchedParent.BackColorChanged -= parent_BackColorChanged;
+			_watchedParent = parent;
+			if (_watchedParent != null) _watchedParent.BackColorChanged += parent_BackColorChanged;
+			UpdateDrawTransparent();
+		}
+
+		/// <summary>
+		/// Decides if the parent background has to be painted behind the TrackBar.
+		/// </summary>
+		private void UpdateDrawTransparent()
+		{
+			if (_nativeTransparent)
+				_drawTransparent = false;
+			else if (_watchedParent != null)
+				_drawTransparent = (_watchedParent is TabPage || _watchedParent is GroupBox || _watchedParent.BackColor.A < byte.MaxValue);
 		}
 
 		#endregion
@@ -324,6 +360,7 @@
 				if(!IsDisposed)
 				{
 					_control.ParentChanged -= control_ParentChanged;
+					WatchParent(null);
 					_renderer = null;
 					_control = null;
 				}
@@ -344,10 +381,8 @@
 			base.InitializeControl (handle);
 			int style = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
 			// the TrackBar paints its parent background itself when it has the TBS_TRANSPARENTBKGND style.
-			if( ( style & TBS_TRANSPARENTBKGND ) != 0)
-			{
-				_drawTransparent = false;
-			}
+			_nativeTransparent = ( style & TBS_TRANSPARENTBKGND ) != 0;
+			UpdateDrawTransparent();
 			RefreshControl();
 			Invalidate();
 		}
